The TV player only lets the viewer step through channels one at a time with the plus/minus or page keys. With a long channel list, reaching a channel in the middle takes many presses, and each press opens a video on the way. Every channel already has a display number that is shown on screen, but the viewer cannot type it. The player should accept channel numbers on the number row and the keypad. It should show the digits as they are typed, then jump to the matching channel. The advert rules and the existing keys must keep working as they do now.

Today `Update` reacts to four kinds of input. An expiring advert countdown forces a switch back to `channelIndex`. An expiring name timer blanks both labels. Escape closes the video and returns to the program selector. The plus, minus, PageUp and PageDown keys call `switchToPrevChannel` or `switchToNextChannel`, but only while `isAdvertPlaying` is false. Those two helpers wrap the index modulo `numChannels`, so movement is strictly neighbour to neighbour. `switchToChannel` opens the URL and then fills `channelNameDisplay` and `channelIndexDisplay` from the channel's `displayString`, `name` and `displayIndex`.

So the number a viewer sees in the corner is `displayIndex`, but nothing maps a typed number back to a channel. Take twelve channels numbered 1 to 12 with the viewer on channel 1 (array index 0) who wants channel 7. Stepping forward visits indices 1 through 6, which is six presses. Stepping backward goes 12, 11, 10, 9, 8, 7, which is also six. Every intermediate press calls `openUrl`, so each one starts loading a stream the viewer does not want. That cost grows with the list, and the program selector hands over whatever list it has.

I want typed numbers to work the way they do on a TV remote. Digits are collected, shown in the index label while the viewer types, and committed to a jump. The commit has to decide when the number is finished. A fixed digit count does not fit, because display numbers can be one or more digits. A pure pause-based commit makes every single-digit channel feel sluggish. I will combine the two. After each digit I check whether any channel's display number is longer than the entry and starts with it. If none is, no further digit could change the outcome, so I commit at once. Otherwise I start a short countdown, a new `defaultDigitEntryTimeout` setting of 1.5 seconds in the Settings group, and commit when it runs out.

With the twelve-channel example, pressing 7 gives the entry "7". No number longer than one digit starts with "7", so the jump happens immediately. Pressing 1 gives "1", and "10", "11" and "12" could still follow, so the player waits. Pressing 1 again gives "11", which nothing extends, so it jumps to channel 11 straight away. If the viewer presses 1 and waits, the countdown expires and the player commits "1", which lands on channel 1. A leading zero is handled by the same rule. "0" can only be extended by a longer number that starts with "0", and `ToString` never produces one. So "0" commits at once, and it only hits a channel whose `displayIndex` is really 0.

The commit itself should not bypass anything. The natural hook is `switchToChannel(index, false)`, the same call the neighbour keys use. `processAdvert` therefore still runs, and a first jump can still be intercepted by the advert exactly as a first plus press would be. I look the channel up by `displayIndex` rather than by array position, because the shown number is what the viewer types. Channels with a negative `displayIndex` show an empty label today, so they are skipped both in the lookup and in the prefix check. If two channels share a number, the first in the array wins, which is the most predictable choice.

Two commit outcomes need care. If the typed number matches nothing, or matches the channel already playing, `switchToChannel` would either not be called or return early on its `channelIndex == index && !force` guard. The labels would then keep showing the stale digits. To restore them I pull the label-filling code out of `switchToChannel` into a `showChannelInfo` method and call it in those cases. That method also restarts `channelNameTimeout`, so the restored labels fade like any other channel change. It returns early when `channelIndex` is out of range, because the player starts at -1 and may have an empty list, where there is nothing to show.

While digits are being typed, the channel-name timer must not fire, or it would blank the index label under the viewer's fingers. `appendDigit` therefore sets `channelNameTimeout` to -1 and clears `channelNameDisplay` so only the typed number is visible. The commit first cancels the entry, which clears the index label. After that, either `switchToChannel` repaints both labels or `showChannelInfo` restores them. If an advert intercepts the jump, the labels simply stay empty, as they would during any advert.

The pending entry also has to be dropped when other input takes over. When the viewer presses plus or minus mid-entry, the step key should win and the half-typed number should vanish. When Escape closes the window, the entry should not survive into the next session. `resetTimers` is what the program selector calls before reopening the player, right before `switchToChannel(index, true)`. Clearing the entry there as well guarantees a clean start even if the window was deactivated mid-entry. The comment on `resetTimers` currently claims it clears only the advert countdown, so it has to be updated. It still leaves the channel-name timer alone, and it still does not touch `advertPlayed`.

Digit keys go inside the existing `!isAdvertPlaying` block, next to the step keys. Typing a number during an advert is therefore ignored the same way stepping is, and the "cannot skip the advert" rule holds. An entry can never be pending when an advert starts, because everything that can start one from here, the commit and the step keys, clears the entry first. The entry's countdown is ticked in `Update` alongside the other timers, just before the Escape check. An expiring entry therefore commits in the same frame, before key handling, so it cannot collide with a fresh digit.

For reading keys I loop over 0 to 9 and test `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. Enum-plus-int arithmetic is valid C#, and both ranges of the Unity `KeyCode` enum are contiguous, so this avoids twenty separate `GetKeyDown` calls. The prefix check uses `StartsWith` with `StringComparison.Ordinal`. It is a pure digit comparison, and `System` is already imported. Parsing uses `int.TryParse`. Overflow is practically impossible because an entry cannot grow past the longest display number, and it is harmless anyway, since a failed parse just restores the current channel.

I keep the pending entry and its countdown in the Internal group as serialized fields, like `advertTimeout` and `channelNameTimeout`, so they are inspectable in the editor the same way. No public name changes. `switchToChannel`, `resetTimers`, `openUrl`, `channels`, `advertUrls`, `mediaPlayer` and `programSelector` keep their signatures. The selector's calls behave as before, except that `resetTimers` now also discards any half-typed number.

The file's header comment describes the input handling, so it needs a sentence about typed channel numbers and how they are committed. The comment above the key block should mention that digits are blocked during adverts too.

A test should pin down several cases with a list of display numbers 1 to 12. Typing 7 switches immediately to the channel whose `displayIndex` is 7. Typing 1 switches only after the entry timeout, while typing 1 then 2 switches at once to 12. Typing 0 restores the current channel's labels without reopening the video. Digits pressed while `advertTimeout` is positive do nothing. Pressing minus after typing 1 steps to the previous channel and leaves no digit in the index label. Calling `resetTimers` after a single typed digit leaves the entry empty and its countdown at -1.

@@ -3,7 +3,10 @@
  * switchToChannel opens the advert instead if one is due, and Update counts the advert down, then
  * forces a switch back to the chosen channel. Update also hides the channel name after a timeout,
  * returns to the program selector on Escape, and changes channels on key presses only while no
- * advert is running. channels, advertUrls and mediaPlayer are filled in from outside.
+ * advert is running. Besides stepping with the +/- keys, the viewer can type a channel's display
+ * number on the digit keys; the typed digits are shown in place of the channel index and the
+ * jump happens once no other number could still match, or after a short pause.
+ * channels, advertUrls and mediaPlayer are filled in from outside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,9 @@
 	[Tooltip("How long an advertismeng is going to be displayed")]
 	[SerializeField]
 	float defaultAdvertTimeout = 5.0f;
+	[Tooltip("How long to wait for another digit before jumping to a typed channel number")]
+	[SerializeField]
+	float defaultDigitEntryTimeout = 1.5f;
 	[Tooltip("Text component used to display channel name")]
 	[SerializeField]
 	Text channelNameDisplay = null;
@@ -50,11 +56,17 @@
 	float advertTimeout = -1;
 	[SerializeField]
 	float channelNameTimeout = -1;
+	[SerializeField]
+	float digitEntryTimeout = -1;
+	[SerializeField]
+	string digitEntry = "";
 
 	public void resetTimers()
 	{
-		// Only the advert countdown is cleared. The channel-name timer keeps running.
+		// The advert countdown and any half-typed channel number are cleared. The channel-name
+		// timer keeps running.
 		advertTimeout = -1;
+		cancelDigitEntry();
 	}
 
 	public void openUrl(string url)
@@ -117,6 +129,17 @@
 			return;
 
 		openUrl(channels[channelIndex].dataUrl);
+		showChannelInfo();
+	}
+
+	/// <summary>
+	/// Shows the name and display number of the current channel and restarts the timer that hides
+	/// them. Does nothing while no valid channel is selected.
+	/// </summary>
+	void showChannelInfo()
+	{
+		if (channelIndex < 0 || channelIndex >= numChannels)
+			return;
 		channelNameTimeout = defaultChannelNameTimeout;
 
 		var channel = channels[channelIndex];
@@ -149,6 +172,100 @@
 		if (channels.Length == 0)
 			return;
 		switchToChannel((channelIndex + numChannels + 1) % numChannels, false);
+	}
+
+	/// <summary>
+	/// Drops a half-typed channel number and clears it from the index label.
+	/// </summary>
+	void cancelDigitEntry()
+	{
+		if (string.IsNullOrEmpty(digitEntry))
+			return;
+		digitEntry = "";
+		digitEntryTimeout = -1;
+		if (!!channelIndexDisplay)
+			channelIndexDisplay.text = "";
+	}
+
+	/// <summary>
+	/// Returns the digit pressed this frame on the number row or the keypad, or -1 if none was.
+	/// </summary>
+	int readDigitKey()
+	{
+		for (int digit = 0; digit <= 9; digit++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+				return digit;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the array index of the first channel showing the given display number, or -1.
+	/// </summary>
+	int findChannelByDisplayIndex(int displayIndex)
+	{
+		if (displayIndex < 0)
+			return -1;
+		for (int i = 0; i < numChannels; i++)
+		{
+			if (channels[i].displayIndex == displayIndex)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True if some channel's display number is longer than the typed digits and starts with them,
+	/// so another digit could still change which channel is meant.
+	/// </summary>
+	bool canExtendDigitEntry()
+	{
+		foreach (var channel in channels)
+		{
+			if (channel.displayIndex < 0)
+				continue;
+			string number = channel.displayIndex.ToString();
+			if (number.Length > digitEntry.Length && number.StartsWith(digitEntry, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
+	}
+
+	void appendDigit(int digit)
+	{
+		digitEntry += digit.ToString();
+		// The channel-name timer would otherwise blank the typed digits mid-entry.
+		channelNameTimeout = -1;
+		if (!!channelNameDisplay)
+			channelNameDisplay.text = "";
+		if (!!channelIndexDisplay)
+			channelIndexDisplay.text = digitEntry;
+
+		if (canExtendDigitEntry())
+			digitEntryTimeout = defaultDigitEntryTimeout;
+		else
+			commitDigitEntry();
+	}
+
+	/// <summary>
+	/// Jumps to the channel matching the typed number. An unknown number, or the number of the
+	/// current channel, just brings the current channel's labels back.
+	/// </summary>
+	void commitDigitEntry()
+	{
+		string entry = digitEntry;
+		cancelDigitEntry();
+
+		int number;
+		int index = -1;
+		if (int.TryParse(entry, out number))
+			index = findChannelByDisplayIndex(number);
+
+		if (index >= 0 && index != channelIndex)
+			switchToChannel(index, false);
+		else
+			showChannelInfo();
 	}
 
 	void showAdvertIndicator(bool visible)
@@ -185,26 +302,42 @@
 			}
 		}
 
+		if (digitEntryTimeout > 0)
+		{
+			digitEntryTimeout -= Time.deltaTime;
+			// No further digit arrived in time, so the typed number is taken as complete.
+			if (digitEntryTimeout <= 0)
+				commitDigitEntry();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// close current TV window and open program selector
+			cancelDigitEntry();
 			if (!!mediaPlayer)
 				mediaPlayer.CloseVideo();
 			if (!!programSelector)
 				programSelector.gameObject.SetActive(true);
 			gameObject.SetActive(false);
 		}
-		// Channel keys are ignored while an advert runs, so it cannot be skipped by switching.
+		// Channel and digit keys are ignored while an advert runs, so it cannot be skipped by
+		// switching.
 		if (!isAdvertPlaying)
 		{
+			// Stepping with +/- discards a half-typed channel number.
 			if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.PageUp))
 			{
+				cancelDigitEntry();
 				switchToPrevChannel();
 			}
 			if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.PageDown))
 			{
+				cancelDigitEntry();
 				switchToNextChannel();
 			}
+			int digit = readDigitKey();
+			if (digit >= 0)
+				appendDigit(digit);
 		}
 	}
 }
